Creating a CLX contract looks up the transmission contract engine, the CLX engine and the contract factory before any of the checks have run. When the check rejects the request because an access already exists, or when an existing access is reused, some of that lookup work is thrown away. The command should only resolve what it actually uses, and still behave exactly as before.

At the start of CreateContract, the method resolves three things in a row. It gets ITransmissionContractEngine and IClxEngine from this.EngineProvider, and it gets ITransmissionContractFactory from InterfaceProvider.Provide. Only after that does it strip the spaces from the contract number and call ClxHelper.Instance.CheckClxAccessDoesNotExist, which probably throws when an access is already registered for that number. It then reads the bank's server and asks GetExistingClxAccess for a reusable access. Resolving a service is probably not free, since the provider may build or wire up an instance. That means every rejected request pays for three lookups it never uses. Every request that reuses an access pays for an IClxEngine it never touches. This command runs each time a user adds a contract, so the waste recurs.

I want to move the lookups to the point where their results are needed. The transmission engine and the factory are needed on every path that gets past the checks, so I resolve them right after GetExistingClxAccess. The CLX engine is only needed in the branch where no access exists, so I resolve it inside that branch. I considered resolving the engine and factory at the very end, just before CreateContract. I rejected that because a failure to resolve them would then come after clxEngine.CreateAccess and leave behind an access with no contract. Resolving them before the branch keeps the old guarantee: nothing is written before every dependency is available.

While I am reshaping the branch, I also merge the two calls to transmissionContractEngine.CreateContract, which differ only in the access id, into one. The branch now only decides which Guid the contract refers to. That is accessId.Value when an access exists. Otherwise it is a fresh Guid.NewGuid() for which CreateAccess is called first. The order "access first, then the contract that refers to it" stays the same, and I move the existing comment about it into the else branch where it still holds. The arguments to factory.CreateClx are the same as today: ContractId, BankId, name, number, the access id and Platform.

Take the input "12 34 56" where CheckClxAccessDoesNotExist fails. Today that costs two engine lookups and one factory lookup before the exception. Afterwards it costs none, and the exception is the same. When GetExistingClxAccess returns a value, the contract is created with that value as before, but IClxEngine is never requested. When it returns null, CreateAccess runs with the new Guid and server.ClientId, and then CreateContract runs with that same Guid, exactly as today. A null ContractNumber still passes through as null. Run is unchanged, so ValidateBankAccountsAfterContractChange still follows every successful creation.

A test should pin down three things. A failing check must leave both engines unused. Reusing an access must not call IClxEngine.CreateAccess and must pass the existing id to CreateClx. When no access exists, CreateAccess must come before CreateContract and both must use the same Guid.

@@ -33,11 +33,6 @@
 
 		private void CreateContract(ProcessingContext context)
 		{
-			var transmissionContractEngine = this.EngineProvider.Get<ITransmissionContractEngine>();
-			var clxEngine = this.EngineProvider.Get<IClxEngine>();
-
-			var factory = InterfaceProvider.Provide<ITransmissionContractFactory>();
-
 			// Spaces are removed, so "12 34 56" and "123456" name the same contract; the stripped
 			// number also serves as the contract name. A null number stays null.
 			string number = this.Command.ContractNumber?.Replace(" ", "");
@@ -49,18 +44,28 @@
 
 			var accessId = ClxHelper.Instance.GetExistingClxAccess(context, server.ClientId, number);
 
+			// Dependencies are resolved only once the checks above have passed, but still before
+			// anything is written, so a failing lookup cannot leave an orphaned access behind.
+			var transmissionContractEngine = this.EngineProvider.Get<ITransmissionContractEngine>();
+			var factory = InterfaceProvider.Provide<ITransmissionContractFactory>();
+
+			Guid contractAccessId;
+
 			if (accessId != null)
 			{
-				transmissionContractEngine.CreateContract(this.Command.UserConfig, factory.CreateClx(this.Command.ContractId, this.Command.BankId, name, number, accessId.Value, this.Command.Platform));
-				return;
+				contractAccessId = accessId.Value;
+			}
+			else
+			{
+				// The new access is created in the CLX engine before the contract that refers to its
+				// id is stored. The CLX engine is only needed on this path.
+				contractAccessId = Guid.NewGuid();
+
+				var clxEngine = this.EngineProvider.Get<IClxEngine>();
+				clxEngine.CreateAccess(this.Command.UserConfig, contractAccessId, server.ClientId, number);
 			}
 
-			// The new access is created in the CLX engine before the contract that refers to its
-			// id is stored.
-			var newAccessId = Guid.NewGuid();
-
-			clxEngine.CreateAccess(this.Command.UserConfig, newAccessId, server.ClientId, number);
-			transmissionContractEngine.CreateContract(this.Command.UserConfig, factory.CreateClx(this.Command.ContractId, this.Command.BankId, name, number, newAccessId, this.Command.Platform));
+			transmissionContractEngine.CreateContract(this.Command.UserConfig, factory.CreateClx(this.Command.ContractId, this.Command.BankId, name, number, contractAccessId, this.Command.Platform));
 		}
 	}
 }
